The stat bonus labels in the garage panel assume that every bonus is an increase. Both setAddValue overloads always put "+" in front of the number, so a part that lowers a stat shows "+-12.5%" or "+-5%". The labels also have no way to mark a loss differently from a gain. The rating label already takes a colour through addPrValue.

Losses should read with a plain minus sign. Callers should also be able to tint each bonus label, with one colour for gains and another for losses, so players can tell at a glance whether a part helps or hurts.

Calls that pass no colours should keep today's label colour and today's text for positive values.

Today `setAddValue(ModData)` and `setAddValue(float,float,float,float)` follow one pattern for each of the four bonus labels. If the value is nonzero, they activate the label and set its text to "+" followed by the number and "%". If the value is zero, they hide the label. The "+" is glued on without any sign check. The ModData overload prints the float product as is, and the float overload prints `Mathf.RoundToInt(x * 100)`. A negative bonus therefore comes out with both signs.

For a ModData `_maxSpeed` of -0.125, the label reads "+-12.5%". For a float `speed` of -0.05, `Mathf.RoundToInt(-5)` gives -5 and the label reads "+-5%". `addPrValue` shows the pattern the file already uses for signed values: it adds "+" only when the value is nonnegative and lets the number's own "-" speak for negatives. It also takes a `Color`. The stat labels have neither.

The cause is plain duplication. There are eight nearly identical if/else blocks, and none of them knows about sign or colour. I want one private helper, `showAddLabel`, that takes the label, the numeric value, the already formatted number text, a tint flag and two colours. It shows or hides the label on `value != 0` exactly as now. It prefixes "+" only when `value > 0`, and it assigns a colour only when tinting is requested. The two overloads keep their own number formatting and pass it in. The ModData path keeps its unrounded `ToString()`, and the float path keeps its `Mathf.RoundToInt`. That way the difference the comments describe between the two survives unchanged.

For colour I add a second public overload next to each existing one. These are `setAddValue(ModData, Color upColor, Color downColor)` and `setAddValue(float, float, float, float, Color upColor, Color downColor)`. I considered putting colour fields on the model that the existing calls would always apply. I rejected that because it would overwrite whatever colour the prefab gives the labels for every current caller. Instead the old signatures delegate with tinting off, so `label.color` is never touched on those paths. Overload resolution stays unambiguous because the ModData and float signatures differ in their first parameter. The new ones differ from the old only by the two trailing `Color` arguments.

Each public pair shares a private worker, `applyModAdd` or `applyFloatAdd`, so the four label calls are written once per number format. The ModData worker passes the field cast to float into the helper only for the sign and zero tests, and formats the text from the field itself as before. The fields are probably float already, in which case the cast does nothing. If any of them is double, the explicit cast keeps the call compiling and still gives the right sign, and the text keeps the field's own formatting.

Some edge cases need thought. A zero bonus still hides the label, and a hidden label's colour is left alone. Positive values read exactly as today. A ModData 0.125 still shows "+12.5%", and a float 0.125 still shows "+12%" because `Mathf.RoundToInt(12.5)` rounds half to even. A tiny negative in the float overload, such as -0.004, rounds to 0 and now shows "0%" rather than "+0%". I think that is acceptable, since the number really is zero at whole-percent precision. The matching tiny positive still shows "+0%" as before. With tinting on, anything with `value > 0` gets `upColor` and anything else that is nonzero gets `downColor`. A NaN bonus is nonzero, so it is shown without a "+" and would take `downColor`. That path is unusual enough that I leave it at that.

The rating label is deliberately untouched. `addPrValue` keeps its own sign rule and colour argument, and `setAddActive` still toggles only the four stat labels, as its summary says. The comments inside the two old bodies describing the rounding move into the workers, and I extend each with the negative example so they stay true. The file's header comment mentions the setAdd methods only in terms of showing and hiding. I widen it to say the labels can also be tinted.

Callers change only where they opt in. The garage view calls `setAddActive(false)` and `setAddPRShow(false)` and constructs the model as before, and none of that is affected. Any caller that passes a negative bonus today simply gets a correct "-" string instead of "+-".

A test should pin down several cases. A ModData with `_maxSpeed` = -0.125 gives "-12.5%" on `_speedAdd`, and 0.125 still gives "+12.5%". Float `acc` = -0.05 gives "-5%", and 0.125 gives "+12%". A zero value leaves the label inactive. Calling the colour overload with a gain and a loss sets `upColor` on one label and `downColor` on the other. Calling the old overload leaves the label's colour at its prefab value.

@@ -3,7 +3,8 @@
  * it under the garage node, places it at (215, 0) at unit scale and caches its child widgets.
  * setInfo and setInfoByMountData write the name art, rating, four stat values and quality badge,
  * either from a CarInfo or from mount data looked up by id. The setAdd methods and addPrValue show
- * or hide the bonus labels beside each stat.
+ * or hide the bonus labels beside each stat; the setAddValue overloads that take colours also tint
+ * each shown stat label, one colour for gains and another for losses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,33 +68,21 @@
 			_prAdd.gameObject.SetActive (isShow);
 		}
 		public void setAddValue(ModData data){
-			if (data._maxSpeed != 0) {
-				_speedAdd.gameObject.SetActive (true);
-				// The float product's text is not rounded, so 0.125 shows "+12.5%". A zero bonus
-				// hides the label.
-				_speedAdd.text = "+"+(data._maxSpeed * 100).ToString()+"%";
-			} else {
-				_speedAdd.gameObject.SetActive (false);
-			}
-			if (data._maxAcc != 0) {
-				_accAdd.gameObject.SetActive (true);
-				_accAdd.text = "+"+(data._maxAcc * 100).ToString()+"%";
-			} else {
-				_accAdd.gameObject.SetActive (false);
-			}
-			if (data._nosPerformance != 0) {
-				_nosAdd.gameObject.SetActive (true);
-				_nosAdd.text = "+"+(data._nosPerformance * 100).ToString()+"%";
-			} else {
-				_nosAdd.gameObject.SetActive (false);
-			}
-			if (data._operationPerformance != 0) {
-				_opaAdd.gameObject.SetActive (true);
-				_opaAdd.text = "+"+(data._operationPerformance * 100).ToString()+"%";
-			} else {
-				_opaAdd.gameObject.SetActive (false);
-			}
-
+			applyModAdd (data, false, Color.white, Color.white);
+		}
+		/// <summary>
+		/// Like setAddValue(ModData), but tints each shown label: upColor for gains, downColor for losses.
+		/// </summary>
+		public void setAddValue(ModData data,Color upColor,Color downColor){
+			applyModAdd (data, true, upColor, downColor);
+		}
+		private void applyModAdd(ModData data,bool tint,Color upColor,Color downColor){
+			// The float product's text is not rounded, so 0.125 shows "+12.5%" and -0.125 shows
+			// "-12.5%". A zero bonus hides the label.
+			showAddLabel (_speedAdd, (float)data._maxSpeed, (data._maxSpeed * 100).ToString(), tint, upColor, downColor);
+			showAddLabel (_accAdd, (float)data._maxAcc, (data._maxAcc * 100).ToString(), tint, upColor, downColor);
+			showAddLabel (_nosAdd, (float)data._nosPerformance, (data._nosPerformance * 100).ToString(), tint, upColor, downColor);
+			showAddLabel (_opaAdd, (float)data._operationPerformance, (data._operationPerformance * 100).ToString(), tint, upColor, downColor);
 		}
 		/// <summary>
 		/// Does not touch the rating bonus label; setAddPRShow handles that one.
@@ -103,6 +92,19 @@
 			_accAdd.gameObject.SetActive(isShow);
 			_opaAdd.gameObject.SetActive(isShow);
 			_nosAdd.gameObject.SetActive(isShow);
+		}
+
+		private void showAddLabel(Text label,float value,string number,bool tint,Color upColor,Color downColor){
+			if (value != 0) {
+				label.gameObject.SetActive (true);
+				// Gains get "+"; losses already carry "-" in their number text.
+				label.text = ((value > 0) ? "+" : string.Empty) + number + "%";
+				if (tint) {
+					label.color = (value > 0) ? upColor : downColor;
+				}
+			} else {
+				label.gameObject.SetActive (false);
+			}
 		}
 
 		public void setPosition(Vector3 vec1,Vector3 vec2){
@@ -178,32 +180,21 @@
 			return (int)(((data._maxSpeed * 3.6/1.46)+(data._maxAcc/0.189)+(data._nosPerformance/0.0016))*3-900);
 		}
 		public void setAddValue(float speed,float acc,float nos,float opera){
-			if (speed != 0) {
-				_speedAdd.gameObject.SetActive (true);
-				// Unlike the ModData overload, this rounds to a whole percent with
-				// Mathf.RoundToInt, which rounds half to even, so 0.125 shows "+12%".
-				_speedAdd.text = "+" + Mathf.RoundToInt (speed * 100) + "%";
-			} else {
-				_speedAdd.gameObject.SetActive (false);
-			}
-			if (acc != 0) {
-				_accAdd.gameObject.SetActive (true);
-				_accAdd.text = "+" + Mathf.RoundToInt (acc * 100) + "%";
-			} else {
-				_accAdd.gameObject.SetActive (false);
-			}
-			if (nos != 0) {
-				_nosAdd.gameObject.SetActive (true);
-				_nosAdd.text = "+" + Mathf.RoundToInt (nos * 100) + "%";
-			} else {
-				_nosAdd.gameObject.SetActive (false);
-			}
-			if (opera != 0) {
-				_opaAdd.gameObject.SetActive (true);
-				_opaAdd.text = "+" + Mathf.RoundToInt (opera * 100) + "%";
-			} else {
-				_opaAdd.gameObject.SetActive (false);
-			}
+			applyFloatAdd (speed, acc, nos, opera, false, Color.white, Color.white);
+		}
+		/// <summary>
+		/// Like setAddValue(float,float,float,float), but tints each shown label: upColor for gains, downColor for losses.
+		/// </summary>
+		public void setAddValue(float speed,float acc,float nos,float opera,Color upColor,Color downColor){
+			applyFloatAdd (speed, acc, nos, opera, true, upColor, downColor);
+		}
+		private void applyFloatAdd(float speed,float acc,float nos,float opera,bool tint,Color upColor,Color downColor){
+			// Unlike the ModData overload, this rounds to a whole percent with
+			// Mathf.RoundToInt, which rounds half to even, so 0.125 shows "+12%" and -0.05 shows "-5%".
+			showAddLabel (_speedAdd, speed, Mathf.RoundToInt (speed * 100).ToString (), tint, upColor, downColor);
+			showAddLabel (_accAdd, acc, Mathf.RoundToInt (acc * 100).ToString (), tint, upColor, downColor);
+			showAddLabel (_nosAdd, nos, Mathf.RoundToInt (nos * 100).ToString (), tint, upColor, downColor);
+			showAddLabel (_opaAdd, opera, Mathf.RoundToInt (opera * 100).ToString (), tint, upColor, downColor);
 		}
 	}
 }
